When the target version is text that cannot be read as a version number, such as "nightly", the update progress counts the target as already reached and soon reports success, even if the server still runs the old release. Staff are then told an update finished that never happened. Such a target should be judged like an unknown one. Readable targets must keep their present verdicts.

Once the settled check has passed, Evaluate decides whether the server has arrived. It asks only whether targetVersion is null: if it is not, Compare(status.ServerVersion, targetVersion) >= 0 settles the matter. Compare runs both sides through Version, and Version turns anything that fails to parse into 0.0. As a lenient fallback that is harmless for many comparisons, but as a goal it is the lowest bar there is, and every server version clears it. The branch for an unknown target, which wants the step to have reached at least Files, is never consulted because the string is there, just not usable.

Take a target of "nightly", a server at "2.3.0", a state of UpdateAvailable and no current step. Today the head becomes "nightly.0", parsing fails, 2.3.0 is compared with 0.0, and the result is Verify with InProgress. The next identical call gets Verify as current and returns Succeeded, though nothing has been installed. With the new condition the target reads as nothing, a null current is not at Files, and control falls to the UpdateAvailable check, which gives Backup with InProgress. A target of "20250114093000" goes the same way, since the number is too large for a version component.

The cause is that Version loses the difference between "0.0" and "no version here". I want to keep that difference in a private ReadVersion that returns null on failure, and let Version fall back to 0.0 on top of it. Changing Version or Compare themselves would be wrong: the view model compares a pending version with its own through Compare and expects an ordinary int, and that result should stay as it is. Clearing an unreadable target at the top of Evaluate is tempting too, but a recorded rollback is probably matched against that same target in the settled check, and it should still end as Failed. So only the arrival condition asks whether the target is readable. Matching the two texts literally would be another route, but nothing here says that the server reports its version in the same wording.

There is one consequence to accept. With an unreadable target, an idle server and a step below Files, the last line now returns Failed where it used to head for success. That is already what happens when the target is null, and it is the honest answer when there is no evidence of an update running. The comment above that return speaks only of a server below the target, so it has to cover this case as well. An unreadable server version still counts as 0.0, and a literal "0.0" target is still readable.

Tests should pin "nightly" with a null step as Backup and InProgress while an update is offered, and as Failed when idle. With the step at Restart it should go to Verify and then to Succeeded, assuming Restart ranks above Files, as it probably does. A readable pair such as "2.4.0" on both sides should still succeed on the second call, and Compare("nightly", null) should remain 0.

@@ -58,9 +58,11 @@
         if (settled)
             return (current, UpdateVerdict.Failed);
 
-        if (targetVersion is not null
+        // An unreadable target compares as 0.0, which every server version reaches, so it must not
+        // be measured against the server.
+        if (ReadVersion(targetVersion) is not null
                 ? Compare(status.ServerVersion, targetVersion) >= 0
-                // Target unknown: the step has already reached at least Files.
+                // Target unknown or unreadable: the step has already reached at least Files.
                 : current is >= UpdateStep.Files)
         {
             // Succeeded comes only when the previous call already returned Verify, so success
@@ -72,8 +74,9 @@
         if (status.State == UpdateState.UpdateAvailable)
             return (Floor(current, UpdateStep.Backup), UpdateVerdict.InProgress);
 
-        // Reached when the update is idle, no rollback is recorded for the target, the server is
-        // below the target and no update is offered.
+        // Reached when the update is idle, no rollback is recorded for the target, no update is
+        // offered, and the server is below the target or, with no readable target, the step is
+        // still below Files.
         return (current, UpdateVerdict.Failed);
     }
 
@@ -83,13 +86,17 @@
 
     public static int Compare(string? a, string? b) => Version(a).CompareTo(Version(b));
 
-    internal static Version Version(string? v)
+    // Null and text that fails to parse become 0.0 and so compare equal.
+    internal static Version Version(string? v) => ReadVersion(v) ?? new Version(0, 0);
+
+    // Null when the text holds no version, which keeps that case apart from a real 0.0.
+    private static Version? ReadVersion(string? v)
     {
-        // For example, "3-beta" gives head "3", then "3.0"; null and text that fails to parse
-        // become 0.0 and so compare equal.
+        // For example, "3-beta" gives head "3", then "3.0"; "nightly" gives "nightly.0", which
+        // fails to parse.
         var head = (v ?? string.Empty).Split('-', '+')[0];
         return System.Version.TryParse(head.Contains('.') ? head : head + ".0", out var parsed)
             ? parsed
-            : new Version(0, 0);
+            : null;
     }
 }
